The telemetry chart has no direct way to zoom to a chosen stretch of the lap. Today the user has to combine the wheel with panning to frame a corner. Let the user drag across the plot with the right mouse button, see the stretch highlighted while dragging, and have the chart zoom to exactly that stretch on release. Dragging in either direction should work, and a drag that runs past the plot should stop at its edge. A plain right click must change nothing, and pressing another button should call the selection off. Linked charts must follow, and left-drag panning stays as it is.

The chart's summary names three ways to change the X window: the wheel, a drag and a double-click that resets. None of them lets the user say "show me from here to there". To frame a braking zone, the user has to zoom near it and then pan until both ends sit well. Because the window is shared with other charts, each intermediate step is also passed on to them.

The right button is free for this. In OnMouseDown, any button other than the left one returns at once, so a right drag does nothing to the view today; only the cursor follows the pointer. Shift with the left button is the obvious alternative, but a left press starts a pan whatever keys are held, so that would take away something that works now. The right button adds the gesture without touching panning.

As an example, take a plot that starts at pixel 52, is 500 pixels wide and shows the window 0 to 1. The user presses the right button at pixel 177 and releases it at 302. Under the present lines the press returns early, the release only clears the pan state and the capture, and the window is still 0 to 1. Under the new lines the press records the lap fraction 0.25, the moves carry the other end to 0.5, and the release sets the window to 0.25 to 0.5. Going from 302 back to 177 gives the same window, because the zoom uses only the centre and the absolute width of the two ends.

I store the two ends as lap fractions and not as pixels. The view can change during a gesture, for instance if the wheel turns or a parent sets the view. If I converted the starting pixel only at release, it would then be read against a different window and name another part of the lap. With fractions the selection stays on the same stretch, and painting maps it through Px like everything else. I keep the starting pixel as well, but only to measure how far the pointer has travelled.

That distance matters because a right click is rarely perfectly still. A release less than 4 pixels from the press counts as a click and leaves the view alone. In the example plot, a press at 177 and a release at 180 changes nothing, while a release at 181 zooms. It also gives the user a quiet way out: dragging back to the starting point and letting go does nothing.

Mouse capture keeps the events coming when the pointer leaves the control, so the position can lie well outside the plot. I clamp it to the plot's left and right edges before converting. With the same plot, pressing at 302 and releasing at 700 is treated as a release at 552, which gives the window 0.5 to 1. The distance check uses the clamped pixel too. Otherwise a press on the last pixel followed by a long drag outwards would pass the check while selecting almost nothing.

Very short stretches need care once the view is already tight. Suppose the window is 0.5 to 0.55 on the 500 pixel plot and the user drags from 152 to 172. The ends are 0.51 and 0.512, only 0.002 apart, and the view should not go below 0.01. If I passed those ends straight on, the widening would probably all fall on one side and push the selection to the edge. So I widen around the centre, 0.511, and ask for 0.506 to 0.516. Near the start or end of the lap, SetView is left to bring the window back inside.

The two gestures must not overlap. If a left drag is in progress, a right press does not start a selection and falls through to the existing check, which returns as before. If a selection is in progress, a press of any other button drops it and returns, so it does not begin a pan either. The later right release then finds nothing selected and leaves the window alone. A release of some other button that was already down also ends the selection without zooming, much as any release ends a pan today.

There is one more way for a selection to end: another window can take the mouse, and the release then never arrives. Without handling, the highlight would hang on the chart and follow the pointer with no button held. The move handler therefore checks that the right button is still down and drops the selection if it is not. I prefer that to reacting to a loss of capture, because it doesn't depend on the order in which capture and button events arrive.

In OnPaint the highlight goes right after the clip is set to the plot and before the traces. The traces stay crisp on top, and a selection that reaches outside the current window is cut at the border. Outside the plot the move handler returns before it updates the cursor, so nothing there would ask for a repaint. The selection branch therefore invalidates the control itself.

On completion the control raises ViewChanged once, after the view is set, just as a pan raises it after its own SetView call. The comparison form copies ViewMinX and ViewMaxX to its other charts and its map when that event fires, so they follow without any work there. Nothing is raised for the view while the selection is being drawn, so the linked charts jump once instead of chasing the drag. CursorMoved keeps firing inside the plot as it does now. One thing still has to be checked: if a parent attaches a context menu to a chart, it would probably open after the drag is released.

Tests should pin the 0.25 to 0.5 case in both directions, the clamped release beyond the right edge, the 3 and 4 pixel distances, and the short selection centred on 0.511. They should also confirm that a left press during a selection leaves the window unchanged and raises no ViewChanged, and that a left drag still pans exactly as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One GDI+ telemetry chart: series plotted against the lap fraction (0..1), a zoomable X window
-/// (wheel to zoom, drag to pan, double-click to reset) and a vertical cursor shared with the other charts.
+/// (wheel to zoom, drag to pan, right-drag to zoom to a range, double-click to reset) and a vertical
+/// cursor shared with the other charts.
 /// </summary>
 internal sealed class TelemetryChartControl : Control
 {
@@ -25,6 +26,19 @@
     private bool _dragging;
     private int _dragStartMouseX;
     private double _dragStartMin;
+    /// <summary>
+    /// Shortest right-button drag, in pixels, that counts as a selection. Anything less is a click
+    /// and leaves the view alone.
+    /// </summary>
+    private const int MinSelectionPixels = 4;
+    /// <summary>
+    /// The ends of the range being selected are kept as lap fractions, so they stay on the same
+    /// part of the lap if the view changes meanwhile. The end may lie before the start.
+    /// </summary>
+    private bool _selecting;
+    private int _selectStartMouseX;
+    private double _selectStartX;
+    private double _selectEndX;
     /// <summary>
     /// Empty until the first paint, so hit tests fail before then and no drag, zoom or cursor can
     /// start.
@@ -119,6 +133,16 @@
             SetView(_dragStartMin - shift, _dragStartMin - shift + (ViewMaxX - ViewMinX));
             ViewChanged?.Invoke();
         }
+        if (_selecting)
+        {
+            // The release can be missed when another window takes the mouse. The selection is then
+            // dropped.
+            if ((e.Button & MouseButtons.Right) == 0)
+                _selecting = false;
+            else
+                _selectEndX = XFromPixel(ClampToPlot(e.X));
+            Invalidate();
+        }
         // Outside the plot the cursor keeps its last value, even while dragging.
         if (!_plot.Contains(e.Location))
             return;
@@ -136,6 +160,18 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        if (_selecting)
+        {
+            // Pressing another button calls the selection off and starts nothing else.
+            _selecting = false;
+            Invalidate();
+            return;
+        }
+        if (e.Button == MouseButtons.Right && !_dragging && _plot.Contains(e.Location))
+        {
+            BeginSelection(e.X);
+            return;
+        }
         if (e.Button != MouseButtons.Left || !_plot.Contains(e.Location))
             return;
         // Taking focus lets the control receive the mouse wheel events used for zoom.
@@ -153,6 +189,46 @@
         base.OnMouseUp(e);
         _dragging = false;
         Capture = false;
+        if (!_selecting)
+            return;
+        _selecting = false;
+        Invalidate();
+        // Only the right button completes the selection, and only away from where it began.
+        if (e.Button == MouseButtons.Right && Math.Abs(ClampToPlot(e.X) - _selectStartMouseX) >= MinSelectionPixels)
+            ZoomToSelection();
+    }
+
+    private int ClampToPlot(int px) => Math.Clamp(px, _plot.Left, _plot.Right);
+
+    private void BeginSelection(int mouseX)
+    {
+        Focus();
+        _selecting = true;
+        _selectStartMouseX = mouseX;
+        _selectStartX = XFromPixel(mouseX);
+        _selectEndX = _selectStartX;
+        Capture = true;
+    }
+
+    /// <summary>
+    /// A selection narrower than the smallest window is widened around its centre: 0.51..0.512
+    /// gives 0.506..0.516. Near either end of the lap, SetView moves the window back inside.
+    /// </summary>
+    private void ZoomToSelection()
+    {
+        var width = Math.Max(0.01d, Math.Abs(_selectEndX - _selectStartX));
+        var centre = (_selectStartX + _selectEndX) / 2d;
+        SetView(centre - width / 2d, centre + width / 2d);
+        ViewChanged?.Invoke();
+    }
+
+    private void DrawSelection(Graphics g, float left, float right)
+    {
+        using var fill = new SolidBrush(Color.FromArgb(50, 120, 170, 230));
+        using var edge = new Pen(Color.FromArgb(170, 120, 170, 230));
+        g.FillRectangle(fill, left, _plot.Top, right - left, _plot.Height);
+        g.DrawLine(edge, left, _plot.Top, left, _plot.Bottom);
+        g.DrawLine(edge, right, _plot.Top, right, _plot.Bottom);
     }
 
     protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -292,6 +368,9 @@
         // Traces are clipped to the plot so points kept just outside the window don't spill into
         // the margins. The old clip is restored for the legend.
         g.SetClip(_plot);
+        // The selection goes behind the traces, so they stay readable.
+        if (_selecting)
+            DrawSelection(g, Px(Math.Min(_selectStartX, _selectEndX)), Px(Math.Max(_selectStartX, _selectEndX)));
         foreach (var s in _series)
         {
             if (s.Points.Count < 2)
